Each buoy's spawn pacing is hard-wired. The first delay's upper bound is 10 seconds, it shrinks by 0.6 after every spawn, and 2 seconds are always added. Designers cannot give one buoy or level a gentler or harsher ramp without editing code. The ramp also never restarts: once a buoy has sped up, it stays fast into the next round.

Make the starting bound, the per-spawn drop, the point where the drop stops and the fixed extra delay settable in the inspector. Provide a way to restart the ramp. The current defaults must behave exactly as today.

Right now pacing comes from a private `maxTime` that starts at 10f. `Start` draws the first `StartMove` from `Random.Range(0f,maxTime)`. Each time `Update` fires a spawn, it draws the next `StartMove` as `Random.Range(0f,maxTime)+2`, and then, if `maxTime > 0`, subtracts 0.6f. The numbers 10, 0.6, 0 and 2 are literals spread over the field initializer and three lines of `Update`. `maxTime` only ever goes down. So every scene gets the same curve, and a buoy that keeps running after a round keeps its shortened delays.

I want four public float fields with those literals as defaults: `InitialMaxDelay` = 10f, `DelayStep` = 0.6f, `MinMaxDelay` = 0f and `ExtraDelay` = 2f. Public fields match how the class already exposes `Scale`, `StartMove` and `BonusTime`, so they show up in the inspector with no extra plumbing. `Start` copies `InitialMaxDelay` into `maxTime` before the first draw. `Update` adds `ExtraDelay` in place of the 2 and compares against `MinMaxDelay` in place of 0. I keep the `float maxTime = 10f` initializer so the field still holds the old value before `Start` runs.

One option was to clamp `maxTime` at a floor so it can never go negative. With the defaults, though, the stop condition lets it overshoot: after 16 spawns it is 0.4, which is still above 0, so the 17th spawn takes it to about -0.2. From then on `Random.Range(0f, -0.2f)` yields values between -0.2 and 0. A hard clamp would change that. Keeping the existing shape of the check, "keep dropping while above the threshold", and only making the threshold configurable keeps the default behaviour the same. I'll reword the doc comment on `maxTime` to describe the overshoot in terms of the new fields.

For restarting the ramp I'll add a public `ResetPacing` method. It sets `maxTime` back to `InitialMaxDelay`, zeroes `Timer` and draws a fresh `StartMove` from `Random.Range(0f,maxTime)`, which is exactly what `Start` does. So after a reset the first delay has no `ExtraDelay` added, just like the very first delay today. It does not touch `move`, `MoveDownIs` or any running coroutine, so a rise or fall already under way finishes normally. The doc comment will say so.

An example with the defaults: the first delay is uniform in [0,10). The next one is in [2,12), because it is drawn while `maxTime` is still 10 and only then is `maxTime` dropped to 9.4. Once `maxTime` has settled near -0.2, delays fall in about (1.8,2]. The new lines give the same numbers. With `InitialMaxDelay` 6, `DelayStep` 0.5, `MinMaxDelay` 1 and `ExtraDelay` 1, `maxTime` falls 6, 5.5, and so on. After ten spawns it is exactly 1.0, because 0.5 is exact in float. There `1.0 > 1` is false, so it stops, and later delays land in [1,2).

Some configurations are odd. A `DelayStep` of 0 gives a flat, never-accelerating buoy, which may be wanted. A negative `DelayStep` makes `maxTime` grow without bound, since it always stays above `MinMaxDelay`. A `MinMaxDelay` at or above `InitialMaxDelay` disables the ramp entirely. I'll leave these as designer choices and not clamp, because clamping would quietly change what a tuned value means.

Other code only touches `Timer`, `BonusTime` and `MoveDownIs`, and all three keep their names and meaning. Tests compare `buoy.Timer` before and after an action, and only `ResetPacing` writes `Timer` beyond what `Update` already does, so that is unaffected. `Sharks` and `MoveUP` don't read the pacing values, so nothing outside this class needs to change. Scenes that already contain the component will pick up the field defaults, so existing buoys behave the same.

A test should check that a fresh buoy with default fields reaches `maxTime` of about -0.2 after 17 spawns and then stops dropping. It should check that a custom configuration such as the 6/0.5/1/1 case above settles at 1 after ten spawns. It should also check that `ResetPacing` leaves `Timer` at 0 and `StartMove` within [0, `InitialMaxDelay`).

@@ -15,8 +15,26 @@
 	public float StartMove = 1f;
 
 	/// <summary>
-	/// Drops by 0.6 per spawn while above zero: after 17 spawns it is about -0.2 and stays there,
-	/// so the added 2 seconds comes to dominate the delay.
+	/// Upper bound of the random spawn delay before any spawn has shortened it.
+	/// </summary>
+	public float InitialMaxDelay = 10f;
+	/// <summary>
+	/// How much the upper bound drops after each spawn.
+	/// </summary>
+	public float DelayStep = 0.6f;
+	/// <summary>
+	/// The upper bound stops dropping once it is at or below this value.
+	/// </summary>
+	public float MinMaxDelay = 0f;
+	/// <summary>
+	/// Fixed seconds added to every delay after the first.
+	/// </summary>
+	public float ExtraDelay = 2f;
+
+	/// <summary>
+	/// Starts at InitialMaxDelay and drops by DelayStep per spawn while above MinMaxDelay: with the
+	/// defaults (10, 0.6, 0) it is about -0.2 after 17 spawns and stays there, so ExtraDelay comes
+	/// to dominate the delay.
 	/// </summary>
 	float maxTime = 10f;
 	public float Timer = 0;
@@ -49,6 +67,7 @@
 		musicObj = GameObject.Find("music");
 		music = (MusicAI)musicObj.GetComponent("MusicAI");
 	
+		maxTime = InitialMaxDelay;
 		StartMove = Random.Range(0f,maxTime);
 		
 		spAnim = (tk2dSpriteAnimator)sp.GetComponent("tk2dSpriteAnimator");	
@@ -60,11 +79,11 @@
 		if (Timer>StartMove)
 		{
 			Timer =0;
-			StartMove = Random.Range(0f,maxTime)+2;
+			StartMove = Random.Range(0f,maxTime)+ExtraDelay;
 			if(Main.play)
 				MoveUP();
-			if (maxTime > 0)
-				maxTime -= 0.6f;
+			if (maxTime > MinMaxDelay)
+				maxTime -= DelayStep;
 		}
 	}
 	
@@ -157,6 +176,18 @@
 		move = true;
 	}
 	
+	/// <summary>
+	/// Restarts the spawn pacing from InitialMaxDelay, e.g. when a new round begins, so the
+	/// shortened delays of the last round do not carry over. A rise or fall already running is
+	/// left to finish.
+	/// </summary>
+	public void ResetPacing()
+	{
+		maxTime = InitialMaxDelay;
+		Timer = 0;
+		StartMove = Random.Range(0f,maxTime);
+	}
+	
 	void MoveUP()
 	{
 		// Skips while a rise or fall is still running.
